The disposal tests for the dependency injection extensions prove less than their names promise. The scoped parallel invoke test never checks that its listener was disposed, and the decorator test counts disposals in a number shared by the whole test run, for a scoped registration only. I want these tests to show which instance was disposed, that this happens after its work and exactly once, for every service lifetime under a decorator, and for several listeners across repeated parallel calls. Each test should keep its own bookkeeping, so that a leaked or doubly disposed service makes a test fail.

The name ScopedParallelInvokeDisposesAsyncOnlyListeners makes a promise that its body does not keep. The only assertion after the call is that the list holds a single "Async" entry, and that entry is written by OnAsync. DisposeAsync on AsyncListener returns default and leaves no trace, so nothing in the test can tell a disposed listener from one that was forgotten.

What the test does catch is a scope that is disposed synchronously, because the container throws for a service that implements only IAsyncDisposable. That is worth keeping, but it is half of the story. An invoker that creates a scope and never disposes it passes just as well: the list is still one entry long, and the leak stays silent.

The decorator side does observe disposal, but thinly. Datei increments the static Geschlossen, the test sets it to 0 before building the provider and expects 1 once the scope has ended. A number cannot say which Datei was disposed, and nothing is checked after the provider itself goes away. If the same object were disposed a second time at that point, the counter would reach 2 and no assertion would look at it.

The static field is also awkward to build on. With a single user, the reset to 0 is enough. As soon as more cases create a Datei, each of them has to remember the reset, and a late disposal from one case can land in the count of another. I want more cases, so the shared state has to go first.

My answer is a small record called Lebenslauf, created by each test and registered as a singleton in that test's own collection. The disposable fixtures take it through their constructors and note two events with themselves as the instance: Aufgerufen when they do their work, Freigegeben when they are disposed. The tests can then ask for all instances with a given event, or for the ordered events of one instance.

I consider keeping the counter and giving AsyncListener a second static one, which would be shorter. It would repeat the same weakness, though: two numbers that match do not prove that the object that ran is the object that was disposed, and they say nothing about order. Holding the instance and the order in one list answers both questions with one mechanism. The list is guarded by a lock, since parallel listeners may note their events at the same moment.

Constructor injection does put one demand on the code under test. ReplaceWithDecorator has to build the decorated Datei in a way that resolves its dependencies from the provider. It probably does, since Protokoll already receives its inner ILeser through its constructor, but the first run has to confirm it. If it fails there, that is a finding about the extension and no reason to go back to a static field.

For the decorator I turn the existing test into a theory over the three lifetimes. Scoped and transient services should be released with the scope, so one disposal is expected there. A singleton should survive the scope, so zero is expected there, and its disposal comes with the provider. The scoped row keeps the check that exists today, and the assertion inside the scope adds that nothing is released while the service is still in use.

Taking the scoped row with values: today Geschlossen goes from 0 to 1 and the test ends. With the record, InstanzenMit(Freigegeben) is empty inside the scope and has one entry after it. After the provider is disposed, the events of that Datei must read Aufgerufen, Freigegeben. A second disposal would give Aufgerufen, Freigegeben, Freigegeben and fail, where the present test stays green.

The singleton row guards against a different mistake. If decorating a registration dropped its lifetime and made it scoped or transient, the count after the scope would be 1 where 0 is expected. I infer that ReplaceWithDecorator carries the lifetime over, because anything else would surprise whoever registered the service, but the present scoped case alone cannot distinguish scoped from transient behaviour.

Two overlapping scopes deserve a case of their own. One scope stays open while a second one is created, used and ended. Exactly one Datei may be released at that point, and it must not be the one that the open scope is holding. A bare count of 1 would also accept the wrong object, which is precisely why the record keeps references; EreignisseVon compares them with ReferenceEquals, so no notion of equality can blur two instances.

On the listener side, AsyncListener now awaits Task.Yield before it notes its call. With a task that is already completed, an invoker that forgets to wait for the listener looks the same as a correct one. After the yield, a scope disposed too early would probably put Freigegeben ahead of Aufgerufen, and the ordered comparison would fail. For the leak described above, the events would be Aufgerufen alone against an expected Aufgerufen, Freigegeben, so that case fails too.

I also want a mixed case, since a single listener says nothing about how several are handled. DisposableListener implements plain IDisposable and is registered next to AsyncListener, and the parallel call runs twice. After the first call two distinct instances have been called, after the second four, and each of them must show one call followed by one disposal. The list of calls ends up, once sorted, as Async, Async, Disposable, Disposable.

That mixed test looks only at instances that were actually called. How the invoker finds its listeners is its own business; it may well resolve every listener in each scope and use only one of them, and then more objects are disposed than called. Demanding equal totals would tie the test to that detail. Starting from the called instances pins down what a user of the extension relies on: whatever ran for them is cleaned up by the time the awaited call returns.

@@ -3,9 +3,9 @@
  * implementation registered under two interfaces, the guard for a required external service, and a
  * listener invoker that calls all registered listeners either one after another or in parallel
  * scopes. It also covers decorator replacement and registration by assembly scanning. The small
- * interfaces and classes at the top are fixtures. Datei counts disposals in a static field, and
- * each listener appends to the shared list under a lock because the parallel path may call them at
- * the same time.
+ * interfaces and classes at the top are fixtures. The disposable ones note their calls and their
+ * disposal in a Lebenslauf that each test registers for itself. Each listener appends to the shared
+ * list under a lock because the parallel path may call them at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,33 @@
     public interface ISchreiber { }
     public interface IGeneric<T> { }
 
+    /// <summary>
+    /// Notes in order what happens to the disposable fixtures of one test. It keeps the instances
+    /// themselves, so a test can tell which one was disposed and not only how many.
+    /// </summary>
+    public class Lebenslauf
+    {
+        public const string Aufgerufen = "Aufgerufen";
+        public const string Freigegeben = "Freigegeben";
+
+        private readonly List<(object Instanz, string Ereignis)> _eintraege = new List<(object Instanz, string Ereignis)>();
+
+        public void Notieren(object instanz, string ereignis)
+        {
+            lock (_eintraege) _eintraege.Add((instanz, ereignis));
+        }
+
+        public List<object> InstanzenMit(string ereignis)
+        {
+            lock (_eintraege) return _eintraege.Where(e => e.Ereignis == ereignis).Select(e => e.Instanz).ToList();
+        }
+
+        public List<string> EreignisseVon(object instanz)
+        {
+            lock (_eintraege) return _eintraege.Where(e => ReferenceEquals(e.Instanz, instanz)).Select(e => e.Ereignis).ToList();
+        }
+    }
+
     public class Speicher : ILeser, ISchreiber
     {
         public string Lesen() => "Speicher";
@@ -40,13 +67,10 @@
 
     public class Datei : ILeser, IDisposable
     {
-        /// <summary>
-        /// Static and shared by every test in the run; the disposal test resets it to 0 before
-        /// building its provider.
-        /// </summary>
-        public static int Geschlossen;
-        public string Lesen() => "Datei";
-        public void Dispose() => Interlocked.Increment(ref Geschlossen);
+        private readonly Lebenslauf _lebenslauf;
+        public Datei(Lebenslauf lebenslauf) { _lebenslauf = lebenslauf; }
+        public string Lesen() { _lebenslauf.Notieren(this, Lebenslauf.Aufgerufen); return "Datei"; }
+        public void Dispose() => _lebenslauf.Notieren(this, Lebenslauf.Freigegeben);
     }
 
     /// <summary>
@@ -55,8 +79,17 @@
     /// </summary>
     public class AsyncListener : IListener, IAsyncDisposable
     {
-        public Task OnAsync(List<string> calls) { lock (calls) calls.Add("Async"); return Task.CompletedTask; }
-        public ValueTask DisposeAsync() => default;
+        private readonly Lebenslauf _lebenslauf;
+        public AsyncListener(Lebenslauf lebenslauf) { _lebenslauf = lebenslauf; }
+        public async Task OnAsync(List<string> calls)
+        {
+            // Not finished when it returns to the caller, so an invoker that does not wait for it
+            // would dispose it too early.
+            await Task.Yield();
+            _lebenslauf.Notieren(this, Lebenslauf.Aufgerufen);
+            lock (calls) calls.Add("Async");
+        }
+        public ValueTask DisposeAsync() { _lebenslauf.Notieren(this, Lebenslauf.Freigegeben); return default; }
     }
 
     public interface IPlugin { }
@@ -71,6 +104,18 @@
     public class ListenerA : IListener
     {
         public Task OnAsync(List<string> calls) { lock (calls) calls.Add("A"); return Task.CompletedTask; }
+    }
+    public class DisposableListener : IListener, IDisposable
+    {
+        private readonly Lebenslauf _lebenslauf;
+        public DisposableListener(Lebenslauf lebenslauf) { _lebenslauf = lebenslauf; }
+        public Task OnAsync(List<string> calls)
+        {
+            _lebenslauf.Notieren(this, Lebenslauf.Aufgerufen);
+            lock (calls) calls.Add("Disposable");
+            return Task.CompletedTask;
+        }
+        public void Dispose() => _lebenslauf.Notieren(this, Lebenslauf.Freigegeben);
     }
     public class ListenerB : IListener
     {
@@ -162,31 +207,62 @@
             Assert.Throws<ArgumentNullException>(() => new ServiceCollection().ReplaceWithDecorator<ILeser, Protokoll>());
         }
 
-        [Fact]
-        public void ReplaceWithDecoratorDisposesTheDecoratedInstance()
-        {
-            var services = new ServiceCollection().AddScoped<ILeser, Datei>();
+        [Theory]
+        [InlineData(ServiceLifetime.Singleton, 0)]
+        [InlineData(ServiceLifetime.Scoped, 1)]
+        [InlineData(ServiceLifetime.Transient, 1)]
+        public void ReplaceWithDecoratorDisposesTheDecoratedInstance(ServiceLifetime lifetime, int disposedWithScope)
+        {
+            var lebenslauf = new Lebenslauf();
+            var services = new ServiceCollection().AddSingleton(lebenslauf);
+            services.Add(new ServiceDescriptor(typeof(ILeser), typeof(Datei), lifetime));
             services.ReplaceWithDecorator<ILeser, Protokoll>();
-            // Reset after registration but before building, so only disposals from this provider
-            // are counted.
-            Datei.Geschlossen = 0;
 
             using (var provider = services.BuildServiceProvider())
             {
                 using (var scope = provider.CreateScope())
                 {
                     Assert.Equal("Protokoll(Datei)", scope.ServiceProvider.GetRequiredService<ILeser>().Lesen());
+                    Assert.Empty(lebenslauf.InstanzenMit(Lebenslauf.Freigegeben));
                 }
                 // Disposing the scope disposed the inner Datei even though callers only ever saw
-                // Protokoll: the counter goes from 0 to 1.
-                Assert.Equal(1, Datei.Geschlossen);
+                // Protokoll. Only a singleton outlives the scope.
+                Assert.Equal(disposedWithScope, lebenslauf.InstanzenMit(Lebenslauf.Freigegeben).Count);
             }
+
+            // With the provider gone, the one Datei that was read has been disposed exactly once.
+            var datei = Assert.Single(lebenslauf.InstanzenMit(Lebenslauf.Aufgerufen));
+            Assert.Equal(new[] { Lebenslauf.Aufgerufen, Lebenslauf.Freigegeben }, lebenslauf.EreignisseVon(datei));
+            Assert.Same(datei, Assert.Single(lebenslauf.InstanzenMit(Lebenslauf.Freigegeben)));
+        }
+
+        [Fact]
+        public void ReplaceWithDecoratorLeavesInstancesOfOpenScopesAlone()
+        {
+            var lebenslauf = new Lebenslauf();
+            var services = new ServiceCollection().AddSingleton(lebenslauf).AddScoped<ILeser, Datei>();
+            services.ReplaceWithDecorator<ILeser, Protokoll>();
+
+            using var provider = services.BuildServiceProvider();
+            using var openScope = provider.CreateScope();
+            openScope.ServiceProvider.GetRequiredService<ILeser>().Lesen();
+            var openDatei = Assert.Single(lebenslauf.InstanzenMit(Lebenslauf.Aufgerufen));
+
+            using (var endedScope = provider.CreateScope())
+            {
+                endedScope.ServiceProvider.GetRequiredService<ILeser>().Lesen();
+            }
+
+            // Only the Datei of the ended scope is disposed; the open scope still holds its own.
+            Assert.NotSame(openDatei, Assert.Single(lebenslauf.InstanzenMit(Lebenslauf.Freigegeben)));
         }
 
         [Fact]
         public async Task ScopedParallelInvokeDisposesAsyncOnlyListeners()
         {
+            var lebenslauf = new Lebenslauf();
             using var provider = new ServiceCollection()
+                .AddSingleton(lebenslauf)
                 .AddListenerInvoker<IListener>()
                 .AddScoped<IListener, AsyncListener>()
                 .BuildServiceProvider();
@@ -199,6 +275,37 @@
             await invoker.InvokeScopedParallelAsync((listener, token) => listener.OnAsync(calls), CancellationToken.None);
 
             Assert.Equal("Async", Assert.Single(calls));
+            // The instance that was called is disposed once, and only after its work is done.
+            var called = Assert.Single(lebenslauf.InstanzenMit(Lebenslauf.Aufgerufen));
+            Assert.Equal(new[] { Lebenslauf.Aufgerufen, Lebenslauf.Freigegeben }, lebenslauf.EreignisseVon(called));
+        }
+
+        [Fact]
+        public async Task ScopedParallelInvokeDisposesEveryCalledListenerOnEachCall()
+        {
+            var lebenslauf = new Lebenslauf();
+            using var provider = new ServiceCollection()
+                .AddSingleton(lebenslauf)
+                .AddListenerInvoker<IListener>()
+                .AddScoped<IListener, AsyncListener>()
+                .AddScoped<IListener, DisposableListener>()
+                .BuildServiceProvider();
+            var calls = new List<string>();
+            var invoker = provider.GetRequiredService<IListenerInvoker<IListener>>();
+
+            for (var round = 1; round <= 2; round++)
+            {
+                await invoker.InvokeScopedParallelAsync((listener, token) => listener.OnAsync(calls), CancellationToken.None);
+
+                // Each round calls two fresh instances. Only called instances are checked, because
+                // the invoker may resolve more listeners than it calls in a scope.
+                var called = lebenslauf.InstanzenMit(Lebenslauf.Aufgerufen);
+                Assert.Equal(2 * round, called.Distinct().Count());
+                Assert.All(called, instanz => Assert.Equal(
+                    new[] { Lebenslauf.Aufgerufen, Lebenslauf.Freigegeben }, lebenslauf.EreignisseVon(instanz)));
+            }
+
+            Assert.Equal(new[] { "Async", "Async", "Disposable", "Disposable" }, calls.OrderBy(x => x));
         }
 
         [Fact]
